The cloud agent's reinitialization delay and keep-alive interval have limits only in the configuration editor. A configuration written or changed by other means can hold a negative delay or a keep-alive of zero, and the settings object hands that number on as it is. Code that uses these settings should be able to ask them for both intervals as durations that always lie within the range the editor offers, and to find out which stored values fall outside it, so that an administrator can be told. Stored values, defaults and the existing properties must stay as they are.

The two intervals are plain integer properties with an initial value of 5 for ReinitializationDelaySeconds and 60 for KeepAliveIntervalSeconds. Their ranges appear only as Min and Max arguments of the JsonConfIntegerEditor attribute: 0 to 60 for the delay and 5 to 3600 for the keep-alive. An attribute argument is metadata. It can guide an editor, but it does nothing when the property is assigned, because both properties are auto-implemented and accept any int.

That leaves a gap between what the class declares and what it delivers. The configuration is a data contract, so a value can arrive through deserialization or from code without passing the editor. A keep-alive of 0 or a delay of -1 is then read back exactly as stored. A negative delay is the nastier of the two, since a wait such as Task.Delay rejects a duration of minus one second with an exception, and a retry path is a poor place to meet one. A keep-alive far below 5 probably means much more traffic than anyone intended.

The class that declares the ranges is the right owner of the answer. If each consumer had to limit the value itself, it would need to repeat 0, 60, 5 and 3600, and those copies would drift as soon as the editor range is revised. So I want the four limits to exist once, as constants in the class, used both by the attributes and by the code that applies them. Constants are valid attribute arguments, and with the same numbers the editor metadata stays the same.

The most direct alternative is to limit the value in the property setters. I decide against that because it alters data silently: a stored 600 for the delay would become 60 on load and would be written back as 60 at the next save. A setter that throws is worse, because one bad number could then prevent the whole configuration from loading. Limiting in the getters has the same write-back problem, and it would also hide the bad value from anybody who wants to report it.

I therefore leave the two properties alone and add methods beside them. GetReinitializationDelay and GetKeepAliveInterval each return a TimeSpan, which also removes the need for the caller to remember that the integers are seconds. They are methods rather than properties so that neither a serializer nor the configuration editor has a new member to consider, and the stored shape stays the same. They are virtual, in keeping with the other methods of the class.

For a value outside the range I choose the nearest end rather than the default. Somebody who stores 7200 for the keep-alive evidently wants a long interval, and 3600 respects that better than falling back to 60. The same reasoning sends a delay of -1 to 0, which the editor already accepts as a legitimate choice. Math.Max followed by Math.Min does this in one expression and works on every framework version, whereas Math.Clamp is missing from the older .NET Framework, and I would rather not depend on the target here.

Correcting quietly is only half of a good answer, because an administrator who reads 7200 in the configuration while 3600 is in effect has no hint of it. GetOutOfRangeIntervals returns the property names whose stored value differs from its limited value, and an empty list if both are fine. I return names rather than finished sentences, because labels in this class are resource keys and an English message built here would sidestep that. The comparison is between integers, not between TotalSeconds and an int, so floating-point rounding plays no part.

Two examples make the difference concrete. With KeepAliveIntervalSeconds at 0 and the delay at 5, a consumer today can only read 0 and 5. Afterwards those properties still read 0 and 5, while the duration methods give five seconds for each and the list holds only KeepAliveIntervalSeconds. With the delay at 600 and the keep-alive at 60, the durations are sixty seconds each and the list holds only ReinitializationDelaySeconds. The ends themselves, 0 and 60 or 5 and 3600, pass through unchanged and are not named.

Cloning deserves a word, since someone might expect a copy to be cleaned up. It should not be: a copy that differs from its source in stored values would make the out-of-range report depend on which instance is asked. The comment on Clone already promises that every declared property is copied, and I extend it to say that the intervals are copied as stored. The comment at the top of the file should mention the new methods as well.

Existing callers are not disturbed. The tests build instances through object initializers and check Clone and SignificantPropertiesEqual, and CloudAgentSettingsHelper uses the class as a type argument; none of that depends on how the intervals are limited. The benefit only arrives once the code that runs the agent asks for the durations instead of the raw integers. Where it does so today still has to be checked, and moving it over is a separate step.

Tests should pin down each boundary for both intervals: the lower end, one below it, the upper end and one above it. They should also assert that the integer property still returns the stored number after a duration has been requested, that a clone of an out-of-range instance reports the same names, and that a freshly constructed object gives five and sixty seconds with an empty list. A case with both values out of range should expect both names, delay first.

@@ -3,10 +3,13 @@
  * carry configuration-editor attributes for labels, defaults and integer ranges. Clone builds a
  * copy in which the nested Service and TraceOptions objects are cloned rather than shared.
  * SignificantPropertiesEqual decides whether two settings differ, but it compares only Enabled
- * and, when enabled, Service.
+ * and, when enabled, Service. GetReinitializationDelay and GetKeepAliveInterval return the two
+ * intervals held to the ranges the editor offers, and GetOutOfRangeIntervals names those whose
+ * stored value lies outside its range.
  */
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.CloudAgent
@@ -15,6 +18,13 @@
 	[DataContract]
 	public class CloudAgentSettings
 	{
+		// The ranges, in seconds, that the editor offers for the two intervals and that the duration
+		// methods hold them to.
+		private const int MinReinitializationDelaySeconds = 0;
+		private const int MaxReinitializationDelaySeconds = 60;
+		private const int MinKeepAliveIntervalSeconds = 5;
+		private const int MaxKeepAliveIntervalSeconds = 3600;
+
 		[DataMember]
 		[CyviRel.VAF.Configuration.JsonConfEditor(Label = "$$CloudAgent_Enabled__Label", HelpText = "$$CloudAgent_Enabled__HelpText", DefaultValue = false)]
 		public virtual bool Enabled { get; set; }
@@ -29,7 +39,8 @@
 
 		/// <summary>
 		/// Every property declared here is copied. Nested objects are copied through their own
-		/// Clone, and a null Service or TraceOptions stays null in the copy.
+		/// Clone, and a null Service or TraceOptions stays null in the copy. The two intervals are
+		/// copied as stored, even when they lie outside the range the editor offers.
 		/// </summary>
 		public virtual CloudAgentSettings Clone()
 		{
@@ -65,6 +76,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The reinitialization delay as a duration. A stored value outside the range the editor
+		/// offers gives the nearest end of that range; the stored value itself is not changed.
+		/// </summary>
+		public virtual TimeSpan GetReinitializationDelay()
+		{
+			return TimeSpan.FromSeconds( HoldToRange( this.ReinitializationDelaySeconds, MinReinitializationDelaySeconds, MaxReinitializationDelaySeconds ) );
+		}
+
+		/// <summary>
+		/// The keep-alive interval as a duration. A stored value outside the range the editor
+		/// offers gives the nearest end of that range; the stored value itself is not changed.
+		/// </summary>
+		public virtual TimeSpan GetKeepAliveInterval()
+		{
+			return TimeSpan.FromSeconds( HoldToRange( this.KeepAliveIntervalSeconds, MinKeepAliveIntervalSeconds, MaxKeepAliveIntervalSeconds ) );
+		}
+
+		/// <summary>
+		/// The property names of the intervals whose stored value lies outside the range the editor
+		/// offers, so that a caller can report that another value is in effect. Empty when both are
+		/// within range.
+		/// </summary>
+		public virtual IList<string> GetOutOfRangeIntervals()
+		{
+			var names = new List<string>();
+			if ( this.ReinitializationDelaySeconds != HoldToRange( this.ReinitializationDelaySeconds, MinReinitializationDelaySeconds, MaxReinitializationDelaySeconds ) )
+				names.Add( nameof( ReinitializationDelaySeconds ) );
+			if ( this.KeepAliveIntervalSeconds != HoldToRange( this.KeepAliveIntervalSeconds, MinKeepAliveIntervalSeconds, MaxKeepAliveIntervalSeconds ) )
+				names.Add( nameof( KeepAliveIntervalSeconds ) );
+			return names;
+		}
+
+		private static int HoldToRange( int seconds, int min, int max )
+		{
+			return Math.Min( Math.Max( seconds, min ), max );
+		}
+
 		[DataMember]
 		[CyviRel.VAF.Configuration.JsonConfEditor( Label = "$$CloudAgent_Service__Label", HelpText = "$$CloudAgent_Service__HelpText", Options = "{ \"autoExpand\": true }", IsRequired = true )]
 		public GrpcRemotingServiceSettings Service { get; set; } = new GrpcRemotingServiceSettings();
@@ -74,8 +123,8 @@
 			Label = "$$CloudAgent_ReinitDelay__Label",
 			HelpText = "$$CloudAgent_ReinitDelay__HelpText",
 			DefaultValue = 5,
-			Min = 0,
-			Max = 60,
+			Min = MinReinitializationDelaySeconds,
+			Max = MaxReinitializationDelaySeconds,
 			ShowWhen = ".parent._children{.key == 'ReinitializationDelaySeconds' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
 		)]
 		public virtual int ReinitializationDelaySeconds { get; set; } = 5;
@@ -85,8 +134,8 @@
 			Label = "$$CloudAgent_KeepAlive__Label",
 			HelpText = "$$CloudAgent_KeepAlive__HelpText",
 			DefaultValue = 60,
-			Min = 5,
-			Max = 3600
+			Min = MinKeepAliveIntervalSeconds,
+			Max = MaxKeepAliveIntervalSeconds
 		)]
 		public virtual int KeepAliveIntervalSeconds { get; set; } = 60;
 
